A package configuration is built for a project, but code that receives one cannot ask which project it was made for. Nor can it ask directly whether any of the five content parts (reporting, alea, dashboard catalog, modeling model, data link model) is selected, or whether any project language is set, where an unset list is null rather than empty. Callers should be able to read all three from the configuration, so that they can decide about a deployment before starting it. The project must stay unchangeable from outside, and existing defaults, including the null language list, must stay as they are.

The constructor takes a Project and puts it in _project, a private readonly field. That makes the value safe, but also out of reach: whoever receives the configuration later has to be given the project a second time, and nothing guarantees that the two match. The configuration already holds the answer, so it should be the one to give it.

The second gap concerns the selected parts. Each of them, DataLinkModel for example, is an ordinary settable property, and null means that the part is not wanted. The content package code tests Reporting, Alea, DashboardCatalog, ModelingModel and DataLinkModel against null one by one, because it builds a different content object for each. A caller that only wants to know whether anything is selected would have to repeat the same five tests and keep them in step. One boolean on the configuration puts that knowledge next to the properties it depends on.

The languages are awkward for another reason. The constructor creates lists for ApplicationRoles and ProtectedObjects, and its comment warns that ProjectLanguages stays null until it is set. Reading Count on a fresh configuration therefore throws a NullReferenceException. Creating an empty list in the constructor would be the obvious cure, but it changes a default: some consumer probably treats null as "not specified", and I would have to check every reader first. A boolean that accepts both states answers the question and leaves the null alone. I also extend the constructor comment to point to it, since that is where a reader learns of the trap.

For the project I replace the field with a Project property that has a private setter. Sharing its name with its type follows what DataLinkModel already does, and the compiler resolves it without trouble. I give up the readonly modifier, so code inside the class could in theory reassign the value, but outside callers still cannot, and the constructor is where it is set. Keeping the field and adding a getter over it would work equally well; it just leaves two members for one value. A null project is accepted today and stays accepted, in which case the property simply returns null.

The meaning of HasContent needs a firm limit. Roles are also described as something to include or merge, so one could argue that they count. I leave them out, because the five parts are the ones that become content objects in the package, while roles, languages and protected objects accompany them. I also keep PackageType out of it. A full package may well carry things of its own, and the configuration should not guess at that; the property reports the selection and no more. The doc comment says both things, so that false is not read as "the package will be empty".

Take a configuration fresh from the constructor. Today ProjectLanguages is null and ProjectLanguages.Count throws; afterwards the list is still null and HasProjectLanguages gives false. With an empty list assigned it also gives false, and with one language in the list it gives true. On the same fresh object HasContent is false, it turns true once DataLinkModel alone is assigned, and it returns to false when that is set back to null, because both values are computed on each read and nothing is stored.

Tests should pin down that Project returns the very instance given to the constructor, and that each of the five parts on its own makes HasContent true, since a forgotten operand would otherwise go unnoticed. One case should add only a role and expect false. For languages, the unset, empty and filled lists each deserve a case, along with an assertion that ProjectLanguages itself is still null after construction. Existing callers need no change, as every present public member keeps its name, type and default.

@@ -11,7 +11,10 @@
     /// </summary>
     public class ProjectPackageConfiguration
     {
-        private readonly Project _project;
+        /// <summary>
+        /// The project this configuration was created for.
+        /// </summary>
+        public Project Project { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ProjectPackageConfiguration"/> for the specified project.
@@ -20,8 +23,9 @@
         public ProjectPackageConfiguration(Project project)
         {
             // ProjectLanguages is not initialized here and stays null until it is set, unlike the
-            // two other lists.
-            _project = project;
+            // two other lists. Null may mean "not specified" to a reader of the list, so it is kept;
+            // HasProjectLanguages can be asked safely in either case.
+            Project = project;
             ApplicationRoles = new List<ProjectRole>();
             ProtectedObjects = new List<ObjectId>();
         }
@@ -51,6 +55,25 @@
         /// </summary>
         public DataLinkModel DataLinkModel { get; set; }
         /// <summary>
+        /// Indicates whether at least one content part is selected: the reporting, the alea, the
+        /// dashboard catalog, the modeling model or the data link model.
+        /// </summary>
+        /// <remarks>
+        /// Roles, languages and protected objects accompany the content and do not count. The value
+        /// does not depend on <see cref="PackageType"/>, so false does not mean an empty package.
+        /// </remarks>
+        public bool HasContent
+        {
+            get
+            {
+                return Reporting != null
+                    || Alea != null
+                    || DashboardCatalog != null
+                    || ModelingModel != null
+                    || DataLinkModel != null;
+            }
+        }
+        /// <summary>
         /// The collection of application roles to be included or merged to the package.
         /// </summary>
         public List<ProjectRole> ApplicationRoles { get; set; }
@@ -59,6 +82,17 @@
         /// </summary>
         public List<ProjectLanguage> ProjectLanguages { get; set; }
         /// <summary>
+        /// Indicates whether at least one project language is set. An unset list and an empty list
+        /// both give false.
+        /// </summary>
+        public bool HasProjectLanguages
+        {
+            get
+            {
+                return ProjectLanguages != null && ProjectLanguages.Count > 0;
+            }
+        }
+        /// <summary>
         /// The identifiers of the package objects to be protected.
         /// </summary>
         public List<ObjectId> ProtectedObjects { get; set; }
